Double-clicking the title of the quote order report folds the grid away and leaves only the title, so the user can no longer see how many orders the last query found. While folded, the title should show that count and follow new results.

The double-click handler hides dgvQuoteOrderInfoReport and shrinks the control to the height of lbQuoteOrderInfo, so the title is the only thing left on screen. Nothing in the handler touches the label's text. The count is known, because FillData already assigns resp.Result.RecordCount to the grid's TotalCount, but that value sits on the control being hidden. A user who folds several reports to save space has to unfold this one just to learn whether it holds twelve orders or none.

I keep the count as ready-made text next to tempHeight and compose the title in one small method, used both by the handler and by FillData. Writing the text only in the handler would be shorter, but the title would go stale if a query came back while the grid is folded. Reading the count back from TotalCount is not safe either, since it is assigned only when rows exist and would still hold the earlier figure after an empty result. I also track the folded state in its own field instead of testing the grid's Visible in FillData, because WinForms reports Visible as false when a parent is hidden, and a refill at that moment would put the count on an unfolded report.

With a RecordCount of 12, folding today leaves 委托(报价系统); with the new lines it reads 委托(报价系统) 共12条, and unfolding brings back the plain title. If a later result has no rows, the count text is cleared and a folded title goes back to 委托(报价系统). Folding before any data arrives also shows the plain title, because the count text starts empty. I use RecordCount and not the number of rows in the view, as the grid is paged and the view probably holds a single page.

The title constant has to match the text the label is first given, which is worth checking when either is changed. The height handling stays as it is, and the report is still created without arguments, so QuoteReport needs no change. A test should pin down folding after a filled result, unfolding again, a refill while folded with a different count, and an empty refill while folded.

@@ -104,8 +104,14 @@
                 if (dvSource != null && dvSource.Count > 0 && resp != null)
                 {
                     dgvQuoteOrderInfoReport.TotalCount = resp.Result.RecordCount;
+                    orderCountText = String.Format(" 共{0}条", resp.Result.RecordCount);
                     AddTotalRow(dvSource, "CommodityID", resp.Result);
                 }
+                else
+                {
+                    orderCountText = "";
+                }
+                UpdateTitleText();
 
                 dgvQuoteOrderInfoReport.DataSource = dvSource;
                 SetControlStyle(this.lbQuoteOrderInfo, dgvQuoteOrderInfoReport.ControlHeight);
@@ -360,6 +366,18 @@
         /// Control height remembered when the grid is hidden, and used to restore it.
         /// </summary>
         private int tempHeight=0;
+        private const string QuoteOrderTitle = "委托(报价系统)";
+        private string orderCountText = "";
+        private bool isCollapsed = false;
+
+        /// <summary>
+        /// Shows the record count after the title while the grid is collapsed.
+        /// </summary>
+        private void UpdateTitleText()
+        {
+            lbQuoteOrderInfo.Text = isCollapsed ? QuoteOrderTitle + orderCountText : QuoteOrderTitle;
+        }
+
         private void lbQuoteOrderInfo_DoubleClick(object sender, EventArgs e)
         {
             if (dgvQuoteOrderInfoReport.Visible)
@@ -369,13 +387,16 @@
                 tempHeight = this.Height;
                 dgvQuoteOrderInfoReport.Visible = false;
                 this.Height = lbQuoteOrderInfo.Height;
+                isCollapsed = true;
             }
             else
             {
 
                 dgvQuoteOrderInfoReport.Visible = true;
                 this.Height = tempHeight;
-            }
+                isCollapsed = false;
+            }
+            UpdateTitleText();
         }
 
         #region 代码
